Offline recovery in interactive mode asks one Yes/No/Cancel question and applies that answer to every outstanding setting. Nobody can keep some current values and put back others without opening EvmeTro. A second problem: the dialog usually runs in the unelevated parent, after the elevated child has already exited. A "put back" answer is then carried out without administrator rights and can fail again or stop recovery with exit code 1.

The fix should let the user either make one choice for everything or go through the settings one at a time. Restore decisions that need administrator rights should be applied with those rights, with approval asked at most once. The `--resolve` command should also accept several GUID keep|restore pairs in one call.

The interactive block at the end lists the outstanding entries, which are those in Prepared, Conflict or RollbackFailed. It then shows one dialog with flags 0x23: Yes keeps all current values, No restores all saved values, Cancel defers. On Yes or No it loops over `outstanding` and calls `engine.ResolveAsync(item.Id, keepOrRestore == IdYes)` for each entry. It then re-reads the journal to recount. The choice is all or nothing. A user who wants to keep a value they changed on purpose, but put back one that merely failed to roll back, has to cancel and finish in the main app.

The second weakness comes from where this code runs. Interactive mode rewrites `args` to `--restore-all`. When administrator rights are needed, `requestAdministratorAsync` relaunches with `--no-elevate` appended. The parent keeps going only when the child returned 0 or 3, and then reaches this dialog. So the dialog usually runs in an unelevated process. The old loop calls `ResolveAsync` directly there for a "put back" answer, with no elevation check at all. The single-entry `--resolve` branch does guard its restore through `requestAdministratorAsync(false, conflict)`. The interactive path skips that guard, even though its restores are the same kind of operation.

Two fixes suggest themselves, and I reject both. The first calls `requestAdministratorAsync` once per entry. That helper relaunches with `[.. args, "--no-elevate"]`, which at this point is the parent's own `--restore-all` argument list, so the child would run a restore-all pass instead of the resolve. Even rewritten per entry, this would show a UAC prompt for every setting. The second sets `args` to a single `--resolve` and reuses the helper, which only handles one GUID. What I want is one elevated child that carries out every decision. That needs a command-line form that carries several decisions.

So I am extending `--resolve` from one `GUID keep|restore` to a run of such pairs. A small static local function reads pairs from position 1. It stops at the first token that is not a GUID, so anything after the pairs is ignored as before. That covers `--no-elevate`, which a relaunch appends, and any stray flag. A GUID followed by something other than keep or restore makes the whole list empty. The branch condition then falls through to the usage message and exit 2, exactly as `--resolve GUID bogus` does today. I need `List<>`, and the file lists its usings explicitly, so `System.Collections.Generic` joins them.

The actual resolving moves into a second local function next to `requestAdministratorAsync`, because it needs `noElevate` and `engine` just as that helper does. Its first check mirrors the existing helper: not `noElevate`, not `Elevation.IsElevated`, and `engine.RestoreNeedsAdministrator(false, id)` true for at least one restore decision. If all three hold, it relaunches once with `--resolve`, every pair in order, and `--no-elevate`, then returns the child's exit code. If the prompt is declined, it resolves in this process for whatever can still be written, the same fallback `requestAdministratorAsync` gives by returning null. Otherwise it calls `ResolveAsync` for each pair and returns null. Keep decisions go to the child along with the restores. That keeps their order, and a keep never needs rights anyway.

The `--resolve` branch becomes a thin call to this function and returns its code when a child ran. For the old single-pair form the behaviour is unchanged. A keep still resolves in-process without asking. A restore that needs rights relaunches with `--resolve GUID restore --no-elevate`, which is what the old relaunch amounted to. A declined prompt still resolves unelevated. The child's arguments now hold the pairs instead of the raw command line, so extra flags a user appended are no longer forwarded. None of them influenced the child before. The usage line gains the optional repetition.

In the elevated child, `noElevate` is true and `--resolve` is `args[0]`. None of the clock, startup or watch branches match. The pair parser stops at `--no-elevate`, and the function resolves in-process. The child then lists the journal and exits 0 or 3 like any other mode. The parent treats those two codes as success. Any other code means the child failed, and the parent returns that code without its final dialog. That matches how the restore-all path already returns a failing child's code before any dialog.

The interactive block is restructured around a list of chosen pairs. With several outstanding entries, a first 0x23 dialog keeps the existing sentence about settings changed by the user or another app. It asks whether to make one choice for all (Yes), decide each setting (No) or decide later (Cancel). Yes leads to the familiar keep-all/restore-all question. No walks the entries, showing position, `ChangeId`, `Status` and `Error` for each, with Yes keep, No put back, and Cancel leaving this and the remaining settings for later. Choices made before a Cancel are still applied. Stopping is a deliberate "later", not a reason to throw away answers already given. With exactly one outstanding entry, the mode question would be pointless, so the per-setting dialog appears directly.

After the dialogs, a non-empty list goes to the new resolving function. The journal is then re-read with the same status filter as before, so entries that still fail count toward exit 3. If the user cancels everything, the list is empty and nothing is resolved. The final summary dialog and the exit code then follow from the unchanged `outstanding`, as with Cancel today.

Take an example. An unelevated interactive run leaves two entries: A in Conflict and B in RollbackFailed, and B's restore needs administrator rights. Today the user has to pick one answer for both. Picking No calls `ResolveAsync(A, false)` and `ResolveAsync(B, false)` in the unelevated parent. B's write can fail again or throw, and a throw becomes exit 1 through the outer catch. With the new code the user picks "decide each", answers Yes for A and No for B, and the list is (A, keep), (B, restore). B needs rights, so one prompt relaunches `--resolve A keep B restore --no-elevate`. If the child exits 0, the parent re-reads and finds nothing outstanding. The summary says 0 settings still need a decision, and the process returns 0.

A second example is the command line. `--resolve <A> keep` still resolves A in this process and prints the listing. `--resolve <A> keep <B> restore` resolves both, elevating once if B needs it. `--resolve <A> keep <B> maybe` is rejected with the usage text and exit 2. `--resolve <A> keep --list` still works, because parsing stops at `--list`.

Some comments go stale and need updating. The header only says interactive mode "goes on to list and ask". It now also describes the two ways of choosing and the single elevated child. The old comment inside the interactive loop claimed every outstanding entry gets the same choice, and it is replaced. Nothing in the other modes changes. `requestAdministratorAsync` stays as it is for restore-all, session and undo.

Tests should cover the pair parser: empty input, a trailing `--no-elevate`, an invalid choice after a valid pair, and a GUID without a choice. They should check that keep-only lists never relaunch. A restore needing rights should produce exactly one relaunch, carrying every pair in order plus `--no-elevate`. A declined prompt should fall back to in-process resolving. In interactive mode, Cancel halfway through the per-setting review should apply only the earlier answers. A single outstanding entry should skip the mode dialog. A child exit code other than 0 or 3 should be returned unchanged.

@@ -3,10 +3,13 @@
  * recorded by the engine's journal, and reports what is still outstanding through its exit code.
  * When a mode needs administrator rights, the process relaunches itself elevated with --no-elevate
  * appended, and the parent returns the child's exit code unless interactive mode goes on to list
- * and ask. Exit codes are 0 when nothing is left, 3 when entries still need a decision, 2 for bad
- * arguments and 1 for any exception.
+ * and ask. Interactive mode lets the user apply one choice to every outstanding entry or decide
+ * each one in turn, and hands the decisions to a single elevated child when a restore among them
+ * needs administrator rights. Exit codes are 0 when nothing is left, 3 when entries still need a
+ * decision, 2 for bad arguments and 1 for any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -45,6 +48,32 @@
     if (noElevate || Elevation.IsElevated || !engine.RestoreNeedsAdministrator(temporaryOnly, entry)) return null;
     try { return await Elevation.RelaunchElevatedAsync([.. args, "--no-elevate"]); }
     catch (ElevationDeclinedException) { return null; }
+}
+// Reads GUID keep|restore pairs after --resolve and stops at the first token that is not a GUID,
+// such as the --no-elevate an elevated relaunch appends. A GUID without keep or restore after it
+// makes the whole list empty.
+static (Guid Id, bool Keep)[] parseDecisions(string[] values)
+{
+    var parsed = new List<(Guid Id, bool Keep)>();
+    for (var i = 1; i < values.Length && Guid.TryParse(values[i], out var id); i += 2)
+    {
+        if (i + 1 >= values.Length || values[i + 1] is not ("keep" or "restore")) return [];
+        parsed.Add((id, values[i + 1] == "keep"));
+    }
+    return [.. parsed];
+}
+// Applies keep or restore decisions. When a restore among them needs administrator rights and this
+// process lacks them, one elevated child receives the whole list as --resolve pairs and its exit
+// code is returned; a declined prompt resolves here for whatever this process can still write.
+async Task<int?> resolveDecisionsAsync((Guid Id, bool Keep)[] choices)
+{
+    if (!noElevate && !Elevation.IsElevated && choices.Any(c => !c.Keep && engine.RestoreNeedsAdministrator(false, c.Id)))
+    {
+        try { return await Elevation.RelaunchElevatedAsync(["--resolve", .. choices.SelectMany(c => new[] { c.Id.ToString(), c.Keep ? "keep" : "restore" }), "--no-elevate"]); }
+        catch (ElevationDeclinedException) { }
+    }
+    foreach (var (id, keep) in choices) await engine.ResolveAsync(id, keep);
+    return null;
 }
 // With --restore-all, clock recovery runs only when a journal exists and its state is not
 // Restored; a null journal fails the pattern.
@@ -169,14 +198,14 @@
     if (await requestAdministratorAsync(false, entry) is { } code) return code;
     await engine.RestoreAsync(entryId: entry);
 }
-else if (args.Length >= 3 && args[0] == "--resolve" && Guid.TryParse(args[1], out var conflict) && args[2] is "keep" or "restore")
-{
-    // Only restore asks for elevation; keep resolves in this process.
-    if (args[2] == "restore" && await requestAdministratorAsync(false, conflict) is { } code) return code;
-    await engine.ResolveAsync(conflict, args[2] == "keep");
+else if (args.Length >= 3 && args[0] == "--resolve" && parseDecisions(args) is { Length: > 0 } decisions)
+{
+    // Keep resolves in this process; only a restore that needs administrator rights asks for
+    // elevation, and then one child applies every pair given.
+    if (await resolveDecisionsAsync(decisions) is { } code) return code;
 }
 else if (args.Length != 0 && !args.Contains("--list"))
-{ Console.Error.WriteLine("Usage: EvmeTro.Recovery [--list | --restore-all [--on-conflict keep|restore] | --restore-session | --undo GUID | --resolve GUID keep|restore | --inventory]"); return 2; }
+{ Console.Error.WriteLine("Usage: EvmeTro.Recovery [--list | --restore-all [--on-conflict keep|restore] | --restore-session | --undo GUID | --resolve GUID keep|restore [GUID keep|restore ...] | --inventory]"); return 2; }
 var entries = engine.Entries();
 foreach (var entry in entries) Console.WriteLine($"{entry.Id}  {entry.ChangeId}  {entry.Status}  {entry.Error}");
 Console.WriteLine("Journal: " + AppPaths.Journal);
@@ -184,16 +213,44 @@
 var outstanding = entries.Where(e => e.Status is EntryStatus.Prepared or EntryStatus.Conflict or EntryStatus.RollbackFailed).ToArray();
 if (interactive && outstanding.Length != 0)
 {
-    var keepOrRestore = Dialog.MessageBox(
+    // With a single entry the per-setting question is asked straight away; otherwise the user
+    // first picks between one choice for all entries and a review of each.
+    var mode = outstanding.Length == 1 ? IdNo : Dialog.MessageBox(
         0,
-        $"{outstanding.Length} setting(s) were changed by you or another app after EvmeTro optimized them, or could not be restored.\n\nYes: keep the current values (recommended).\nNo: put back the values saved before EvmeTro changed them.\nCancel: decide later in EvmeTro.",
+        $"{outstanding.Length} setting(s) were changed by you or another app after EvmeTro optimized them, or could not be restored.\n\nYes: make one choice for all of them.\nNo: decide for each setting.\nCancel: decide later in EvmeTro.",
         "EvmeTro offline recovery",
         0x23);
-    if (keepOrRestore is IdYes or IdNo)
-    {
-        // Every outstanding entry gets the same choice. The journal is then re-read, so entries
-        // that still fail are counted again.
-        foreach (var item in outstanding) await engine.ResolveAsync(item.Id, keepOrRestore == IdYes);
+    var chosen = new List<(Guid Id, bool Keep)>();
+    if (mode == IdYes)
+    {
+        var keepOrRestore = Dialog.MessageBox(
+            0,
+            $"Apply one choice to all {outstanding.Length} setting(s).\n\nYes: keep the current values (recommended).\nNo: put back the values saved before EvmeTro changed them.\nCancel: decide later in EvmeTro.",
+            "EvmeTro offline recovery",
+            0x23);
+        if (keepOrRestore is IdYes or IdNo) chosen.AddRange(outstanding.Select(e => (e.Id, keepOrRestore == IdYes)));
+    }
+    else if (mode == IdNo)
+    {
+        for (var i = 0; i < outstanding.Length; i++)
+        {
+            var item = outstanding[i];
+            var answer = Dialog.MessageBox(
+                0,
+                $"Setting {i + 1} of {outstanding.Length}: {item.ChangeId}\nStatus: {item.Status}  {item.Error}\n\nYes: keep the current value (recommended).\nNo: put back the value saved before EvmeTro changed it.\nCancel: decide this and the remaining settings later in EvmeTro.",
+                "EvmeTro offline recovery",
+                0x23);
+            // Cancel stops the review; choices already made are still applied.
+            if (answer is not (IdYes or IdNo)) break;
+            chosen.Add((item.Id, answer == IdYes));
+        }
+    }
+    if (chosen.Count != 0)
+    {
+        // Restore choices that need administrator rights go to one elevated child together with
+        // the rest, so approval is asked at most once; a child that fails ends recovery with its
+        // exit code. The journal is then re-read, so entries that still fail are counted again.
+        if (await resolveDecisionsAsync(chosen.ToArray()) is not (0 or 3) and int failed) return failed;
         outstanding = engine.Entries().Where(static e => e.Status is EntryStatus.Prepared or EntryStatus.Conflict or EntryStatus.RollbackFailed).ToArray();
     }
 }
